The message window is handed a label name with every message and has a text field for it, yet the label never reaches the screen. Anyone checking dialogue in the running game cannot tell which label a line belongs to.

Please add an option to show the current message's label in that field. It should be off by default, settable in the Inspector and switchable from code while a message is up. The label should appear together with the message's name, stay hidden when empty, and disappear as soon as the window closes, is hidden or takes a new message.

SetMessageText takes label_name as its first argument, and ScpMessageWindowManager passes one with each message. The value goes no further: the coroutine is built from message and name_text only. Meanwhile m_LabelText is a serialized TextMeshProUGUI, and SetActive(false) takes the trouble to disable it. So the window has the data and a place to show it, but nothing joins the two. The feature is mostly a matter of carrying the string through and deciding when the field may be visible.

It has to be an option that starts off. A label name reads like script data, probably meant for people working on the dialogue, and existing scenes must not suddenly display it to players. A serialized bool defaulting to false gives that, because scenes and prefabs saved without the field keep the default. I also want a public SetLabelView, so that a debug menu can turn the label on while a line is being read. That only works if the controller remembers the current label, hence m_LabelName beside the flag. An extra parameter on SetMessageText would be the other route, but then every caller would have to decide about display for each message, and the manager's present call would never turn it on.

For timing I follow the name window. The end of _SetMessageText is where m_NameWindow is switched and m_NameText is filled, so the label is set right after that. At the start of SetMessageText the old label is cleared, once any pending coroutine has been stopped. If the coroutine has to wait for the window to come in, the previous label does not linger during the wait. If it has nothing to wait for, StartCoroutine runs it straight through, and the clear and the new value land in the same frame, so there should be no flicker.

Closing needs its own clear. I cannot assume that m_LabelText sits under m_HideObject in the hierarchy, and the fact that SetActive disables it separately suggests not relying on that. Clearing right after the early return in CloseMessage covers the call whatever animation_skip is. The label therefore vanishes when the close begins instead of travelling out with the window, which is fine for a diagnostic field. The early return itself stays: a hidden root still means nothing happens.

One case needs more care. If a message is closed with the skip while it is still opening, the opening coroutine may well carry on and reach its last lines after the root is hidden. For that reason the label is enabled only if m_HideObject.activeSelf is true, on top of the flag and a non-empty name. I prefer this to changing how the coroutines are stopped, since that would also affect when the window reports itself as busy, which is outside this request.

SetActive(false) now goes through the same clearing helper instead of only disabling the component. The field ends up disabled exactly as before, but the remembered name goes too. Otherwise, hiding the window, showing it again with SetActive(true) and then turning the option on would bring back a stale label.

Take a message with label_name "ev_010". Today m_LabelText receives nothing from it, whatever the scene setup. With the option off that remains so: the name is remembered, but the field is kept disabled. With it on, the field shows "ev_010" once the coroutine reaches its end, and calling SetLabelView(true) after that point shows it at once. With a null or empty label_name and the option on, the IsNullOrEmpty check keeps the field disabled. I write the text only when it is about to be shown, so a null never goes to the text component.

A play mode test should pin down that the field stays disabled by default, shows "ev_010" with the option on, follows SetLabelView in both directions during a message, and is disabled after CloseMessage(true), CloseMessage(false) and SetActive(false). It should also cover a skipped close during opening, checking some frames later that the label has not come back. SetMessageText keeps its signature, so the manager's call compiles unchanged.

@@ -33,6 +33,15 @@
     [SerializeField]
     private TextMeshProUGUI m_LabelText;
 
+    /// <summary>
+    /// Shows the label name of the current message in m_LabelText. Off by default, because the
+    /// label is an aid for checking dialogue and not part of it.
+    /// </summary>
+    [SerializeField]
+    private bool m_LabelView = false;
+    /// <summary> Label name of the message on display, or null when there is none. </summary>
+    private string m_LabelName;
+
     [SerializeField]
     private TextMeshProUGUI m_SizeText;
 
@@ -79,7 +88,8 @@
 
         if( flag == false )
         {
-            m_LabelText.enabled = false;
+            // Forgets the name as well, so SetLabelView cannot bring back an old label.
+            SetLabelName(null);
             m_SizeText.enabled = false;
 
             // Stopping here keeps an unfinished open coroutine from showing the name window again
@@ -89,6 +99,7 @@
         }
     }
 
+    /// <summary> Shows a message. label_name is displayed only while the label view is on. </summary>
     public void SetMessageText(string label_name, rLanguageText message, rLanguageText name_text)
     {
         // The root is shown before the coroutine starts. CloseMessage returns early only while the
@@ -96,11 +107,13 @@
         RLib.SetSelfActive(m_HideObject, true);
 
         if (m_IEnumerator != null) StopCoroutine( m_IEnumerator );
-        m_IEnumerator = _SetMessageText(message, name_text);
+        // The previous label must not stay up while the window is still coming in.
+        SetLabelName(null);
+        m_IEnumerator = _SetMessageText(label_name, message, name_text);
         StartCoroutine(m_IEnumerator);
     }
 
-    private IEnumerator _SetMessageText(rLanguageText message, rLanguageText name_text)
+    private IEnumerator _SetMessageText(string label_name, rLanguageText message, rLanguageText name_text)
     {
         //	テキストの設定
         WrappingText.SetLanguageText(m_TextTypingView.GetTextMeshObject(), message, true);
@@ -127,17 +140,43 @@
         //	名前オフ
         RLib.SetSelfActive(m_NameWindow, !string.IsNullOrEmpty(name_text.Get()));
         WrappingText.SetLanguageText(m_NameText, name_text, true);
+        SetLabelName(label_name);
 
         //	空にして閉じる
         m_IEnumerator = null;
     }
 
+
+    /// <summary> Turns the label view on or off, also for the message on display. </summary>
+    public void SetLabelView(bool _flag)
+    {
+        m_LabelView = _flag;
+        UpdateLabel();
+    }
+
+    private void SetLabelName(string label_name)
+    {
+        m_LabelName = label_name;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // The root is checked too, so an open coroutine that outlives a skipped close cannot show
+        // the label of a hidden window.
+        bool visible = m_LabelView && m_HideObject.activeSelf && !string.IsNullOrEmpty(m_LabelName);
+
+        if (visible) m_LabelText.text = m_LabelName;
+        m_LabelText.enabled = visible;
+    }
 
     public void CloseMessage(bool animation_skip)
     {
         // A window that is already hidden has nothing to close, and its animations are left
         // untouched.
         if( m_HideObject.activeSelf == false ) return;
+
+        SetLabelName(null);
 
 
         if (animation_skip == false)
